When the ellipsoid screen opens for a projection, it always highlights GRS1980, even if the projection values handed to it already hold another ellipsoid. Someone who only wants to check the setting and presses Next or Save without touching the list silently swaps their ellipsoid for GRS1980. On the projection path, the screen should open with the ellipsoid from the incoming values highlighted, whatever those values hold, so that confirming keeps it. If that ellipsoid has no row in the list, GRS1980 stays the highlighted choice. The Helmert path should keep opening on GRS1980, and the rows and their order should not change.

The form receives a ProjectionParameters struct on the projection path and keeps it, as the constructor comment says, so that later steps still see what it holds. One of its fields is the ellipsoid. The list setup ignores that field: after the rows are added it sets listBox.SelectedIndex to 0, and the comment above that line admits that pressing Next without touching the list picks GRS1980 and overwrites any ellipsoid already in the struct.

The overwriting happens in UseButton_Pressed, which switches on the selected row and assigns the matching ellipsoid. The handler is right to trust the selection; the fault is that the selection starts out saying something the user never said. I therefore want to correct the starting row and leave the meaning of the confirm button alone. Trying to detect in the handler whether the user has touched the list would be worse, because the screen would still highlight GRS1980 while quietly keeping something else.

To preselect a row I need the mapping from ellipsoid to row, and the present code only has the other direction, spelled out as eight switch cases. Writing a second switch the other way round would give three orderings to keep in step: the AddItem calls, the existing cases and the new ones. I prefer to state the order once, in a static array called rowEllipsoids. The handler then reads the entry at the selected index, and the setup uses Array.IndexOf to find the index of the incoming ellipsoid. The AddItem calls must still match that order, so the comment above them has to point at the array instead of the cases.

Take a struct that arrives with Bessel, outside Australia. Today the list opens on row 0, and confirming untouched runs case 0 and leaves GRS1980 in the struct. With the array, Bessel is found at index 2, the list opens on row 2, and confirming reads entry 2, which is Bessel again. A struct that arrives with GRS1980 is found at index 0, so it opens on the same row as now and confirms to the same value.

The Australian row needs care. Index 7 exists in the list only when the stored country is Australia, but the array always has eight entries. If the struct holds TemporarySiteAustralia and the country is now something else, a plain lookup gives 7 while the list has only seven rows. I keep a row count that starts at one less than the array length and becomes the full length when the extra row is added. An index at or beyond that count falls back to 0, so this case opens on GRS1980, exactly as it does today. With Australia as the country, the same struct opens on row 7.

An ellipsoid that is not in the array at all makes Array.IndexOf return -1, and the same check sends that to row 0. In the handler, the present switch leaves projectionParams.ellipsoid alone for an index without a case, such as -1. The replacement keeps that behaviour by assigning only when the index lies within the array bounds, so an empty selection still does not disturb the struct.

The Helmert constructor needs separate treatment. It starts from a new ProjectionParameters, so the ellipsoid there is just the type's default value and not a choice anybody made. Using it to pick a row would be dressing up a default as the current setting. When bHelmert is true I skip the lookup and use row 0, which is what that path gets now.

The projection wizard has a related wrinkle. TYpeOfProjectionForm opens this screen in wizard mode with its own struct, and on a first pass the ellipsoid in it is probably still the default of its type. If that default is an ellipsoid other than GRS1980, a new wizard run would open on that row. The form has no way to tell such a value from a deliberate pick, so I follow the struct consistently, and the default member of Ellipsoid should be checked. ProjectionValuesForm also opens this screen and passes its values along, and there following the struct is clearly what the user wants.

I also rely on the list box accepting a starting index other than 0. The setter is already used here, but only with 0, so it is worth confirming on a device that a lower row is drawn as selected and scrolled into view when necessary.

A test should pin down that each of the seven fixed ellipsoids opens on its own row and survives an untouched confirm, that TemporarySiteAustralia opens on row 7 with Australia as the country and on row 0 otherwise, and that the Helmert path opens on row 0. It should also choose every row in turn and check that the resulting ellipsoid is the one the switch gives today, since a slip in the array order would be the easiest mistake to make.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Projection path: bHelmert stays false, and the incoming struct, including the projection
-        /// type already chosen, is kept so later steps still see it.
+        /// type already chosen, is kept so later steps still see it. Its ellipsoid decides which row
+        /// is preselected.
         /// </summary>
         public TYpeOfEllipsoideForm(TorlaLin.Forms.MainMenu.MainMenuForm mainMenuFormIncoming, ProjectionValuesForm.ProjectionParameters ProjectionParametersIncoming, bool bWizardIncoming, string sHelmertNameIncoming)
             : base()
@@ -66,9 +67,23 @@
         private Controls.PictureBoxButton NextButton;
 
         /// <summary>
-        /// The row order added to this list is the index mapping that UseButton_Pressed relies on.
+        /// Row n of this list stands for entry n of rowEllipsoids.
         /// </summary>
         DrawingClasses.GraphicClasses.OneColumnListBox listBox;
+        /// <summary>
+        /// The ellipsoids in row order. The last one has a row only when the country is Australia.
+        /// </summary>
+        static readonly ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid[] rowEllipsoids =
+        {
+            ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.GRS1980,
+            ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.WGS84,
+            ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.Bessel,
+            ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.Mod_Bessel,
+            ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.Krassowsky,
+            ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.International_1924,
+            ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.Airy1830,
+            ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.TemporarySiteAustralia
+        };
         ProjectionValuesForm.ProjectionParameters projectionParams;
         /// <summary>
         /// Chooses both the button styles and where Next and Back lead.
@@ -110,7 +125,7 @@
             listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Projection_Ellipsoide, mainMenuForm.allTextStrings.Project_NoProjectFound, mainMenuForm);
     
 
-            // Rows 0 to 6 must stay in the same order as cases 0 to 6 of UseButton_Pressed.
+            // Rows 0 to 6 must stay in the same order as entries 0 to 6 of rowEllipsoids.
             // Inserting or moving a row here shifts every later mapping.
             listBox.AddItem(TorlaLin.Text.AllTextStrings_NotNeedingTranslation.GRS1980);
             listBox.AddItem(TorlaLin.Text.AllTextStrings_NotNeedingTranslation.WGS84);
@@ -119,50 +134,32 @@
             listBox.AddItem(TorlaLin.Text.AllTextStrings_NotNeedingTranslation.Krassowsky);
             listBox.AddItem(TorlaLin.Text.AllTextStrings_NotNeedingTranslation.International_1924);
             listBox.AddItem(TorlaLin.Text.AllTextStrings_NotNeedingTranslation.Airy1830);
-            // The eighth row, index 7, is added only when the stored country is Australia, so case
-            // 7 in UseButton_Pressed can be reached only then.
+            // The eighth row, index 7, is added only when the stored country is Australia, so the
+            // last entry of rowEllipsoids can be selected only then.
+            int rowCount = rowEllipsoids.Length - 1;
             if (mainMenuForm.ex.ReadCountry() == AvailableCountrys.Australia)
             {
                 listBox.AddItem("Australian site");
-            }
-
-            // Row 0, GRS1980, is preselected. Pressing Next without touching the list therefore
-            // picks GRS1980 and overwrites any ellipsoid already in the struct.
-            listBox.SelectedIndex = 0;
+                rowCount = rowEllipsoids.Length;
+            }
+
+            // The projection path preselects the ellipsoid already in the struct, so pressing Next
+            // without touching the list keeps it. Row 0, GRS1980, is used on the Helmert path and
+            // for an ellipsoid that has no row.
+            int startRow = bHelmert ? 0 : Array.IndexOf(rowEllipsoids, projectionParams.ellipsoid);
+            listBox.SelectedIndex = (startRow >= 0 && startRow < rowCount) ? startRow : 0;
         }
         #endregion
 
         #region UseButton_Pressed
         void UseButton_Pressed(object sender, EventArgs e)
         {
-            // Maps the selected row index to an ellipsoid. For an index with no case, such as -1,
+            // Maps the selected row index to an ellipsoid. For an index with no entry, such as -1,
             // projectionParams.ellipsoid keeps its earlier value.
-            switch (listBox.SelectedIndex)
-            {
-                case 0:
-                    projectionParams.ellipsoid = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.GRS1980;
-                    break;
-                case 1:
-                    projectionParams.ellipsoid = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.WGS84;
-                    break;
-                case 2:
-                    projectionParams.ellipsoid = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.Bessel;
-                    break;
-                case 3:
-                    projectionParams.ellipsoid = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.Mod_Bessel;
-                    break;
-                case 4:
-                    projectionParams.ellipsoid = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.Krassowsky;
-                    break;
-                case 5:
-                    projectionParams.ellipsoid = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.International_1924;
-                    break;
-                case 6:
-                    projectionParams.ellipsoid = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.Airy1830;
-                    break;
-                case 7:
-                    projectionParams.ellipsoid = ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.TemporarySiteAustralia;
-                    break;
+            int selectedRow = listBox.SelectedIndex;
+            if (selectedRow >= 0 && selectedRow < rowEllipsoids.Length)
+            {
+                projectionParams.ellipsoid = rowEllipsoids[selectedRow];
             }
             if (bWizard == true)
             {
